Once a trailer has been dropped, the truck can never pick it up again. The only way to get the trailer back on the hitch is to respawn the truck. Drivers should be able to back the truck up to the trailer they left behind and have it hitch again, as long as the trailer sits close to the hitch, roughly lined up, and the truck is barely moving. A freshly dropped trailer must not snap straight back on. The game also needs a way to ask whether the active truck has a trailer and whether it is coupled, so a hitch key or an on-screen hint can be added.

Today the manager treats a trailer as coupled or dropped through one flag on the trailer control, `IsCoupled`. `SpawnVehicle` sets it to true and places the trailer's rigidbody exactly at `TrailerControl.Hitch.position` and `Hitch.rotation`. `DestroyJoint` sets it to false. Nothing ever sets it back to true except another spawn. So once `DestroyJoint` runs, the trailer stays wherever it rolled to until the whole truck is respawned. That is the gap: there is no path from "dropped" back to "coupled" that does not teleport the truck.

The spawn code already tells me what "coupled" looks like physically. The trailer rigidbody sits at the hitch's position with the hitch's rotation, and the flag is true. So the natural test for whether a dropped trailer is close enough to hitch is to compare the trailer rigidbody's position and rotation against `Hitch.position` and `Hitch.rotation`. To hitch it, I do exactly what spawning does. I pull those two lines out of `SpawnVehicle` into a small private `CoupleTrailer` helper, so spawn and recouple share one definition of coupling. Spawn keeps the same order as before: set the flag, then place the body.

I want three conditions before recoupling: the distance between the trailer body and the hitch is within a limit, the angle between their rotations is within a limit, and the truck is slow. For the speed I use the car script's `speed` converted with the existing `MphPerMetrePerSecond`, so the limit is in mph like `GetSpeed`. I don't call `GetSpeed` directly because that always reads the active vehicle, and the check takes any `VehicleData`. I make the limits public fields on the manager: `RecoupleDistance` at 0.75 metres, `RecoupleMaxAngle` at 20 degrees, `RecoupleMaxSpeed` at 3 mph. They can then be set per scene from code, the same way `Vehicles` is filled in.

Here are two examples with those defaults. Say the truck creeps back at 1 m/s, which is 1 × 2.23694 ≈ 2.24 mph. The trailer body ends up 0.5 m from the hitch and 10 degrees off its rotation. All three checks pass, so the trailer hitches. Under the present code the same situation does nothing: the flag stays false and the trailer is left where it was. If instead the truck reverses at 2 m/s (≈ 4.47 mph), the speed check fails even though the trailer is in range. The driver has to slow down, which is what I want, so a fast reverse doesn't yank a trailer into place.

When a recouple happens, `CoupleTrailer` calls `PlaceRigidbody`, which zeroes the trailer's velocity. That is right for a spawn but wrong for a truck still rolling at up to 3 mph. After coupling, I copy the truck's `SelfRigidbody.velocity` onto the trailer body so the two move on together instead of the trailer briefly dragging. The snap itself moves the trailer by at most `RecoupleDistance`, and it only happens when the truck is nearly stopped, so the jump should be small.

There is a trap with automatic hitching. Right after `DestroyJoint` runs, the trailer is still sitting at the hitch, well within every limit. Without a guard, the very next `Update` would hitch it again and dropping a trailer would be impossible. So `DestroyJoint` now records `Time.time` per vehicle in a dictionary. Automatic recoupling waits until `RecoupleDelay` seconds (2 by default) have passed since that moment. The `List` import's namespace already provides `Dictionary`, so no new using is needed. I key by `VehicleData` rather than storing one float because `GameManager` calls `DestroyJoint` on `Vehicles[i]`, probably in a loop over every truck, not just the active one. A successful recouple removes the entry again.

Where the automatic check runs matters. `Update` currently bails out when the car script is missing, the container is inactive, or `speed == 0`. A truck that has backed up and stopped at exactly zero speed is the most common recouple case, so the check can't sit behind that early return. I put it right after the active vehicle is fetched and before the distance-tracking guard. It still sits after the `IsPaused` return, so nothing hitches during a pause. `CanRecoupleTrailer` carries its own guards. It returns false when there is no trailer control or it is already coupled, when the truck's container is inactive, or when a trailer container exists but is inactive. That keeps hidden trucks from hitching anything. Distance tracking below the check is untouched.

The automatic behaviour sits behind a public `AutoRecoupleTrailers` flag, on by default because hitching by backing up is the point of the request. A scene or test that wants the old behaviour can turn it off. A manual route also exists: `TryRecoupleTrailer(VehicleData)` and `TryRecoupleActiveTrailer()` return whether they hitched, so a key binding in the game manager can call them later. The manual path skips the delay on purpose. A player who presses a hitch key right after dropping the trailer is asking for it explicitly.

I also add `HasActiveVehicleGotTrailer` and `IsActiveVehicleTrailerCoupled`, next to the matching siren queries. They follow the same pattern as `HasActiveVehicleGotSiren` and `IsActiveVehicleSirenOn`, which `GameManager` already uses to decide what the siren key does. A hitch key or an on-screen hint would need exactly these two answers.

I considered letting the trailer script detect the hitch itself. But this manager already owns coupling in both directions, through spawn and `DestroyJoint`. It also knows the truck's speed and which truck is active, so the logic belongs here. I also considered checking distance alone. Without the angle check, a trailer jackknifed at 90 degrees but near the hitch would snap straight, which looks wrong. Without the speed check, driving past at speed would grab it.

I access the trailer control only through `Vehicle.TrailerControl` and its members already used in this class: `IsCoupled`, `SelfRigidbody`, `Hitch.position`, `Hitch.rotation`. I don't declare a local of its type. The calls stay exactly in the shapes that already work here.

Existing callers see no change. `SpawnVehicle` still couples and places the trailer the same way, and `DestroyJoint` still clears the flag. The test that nulls out `TrailerControl` makes every new check return false immediately. The visible change is that, with the default settings, a dropped trailer in range of a slow truck hitches itself two seconds or more after being dropped.

A test should pin down several things. First, a trailer dropped via `DestroyJoint` and left at the hitch stays uncoupled before `RecoupleDelay` has passed, then hitches after it once the truck is slow. Second, a trailer 0.5 m off at 10 degrees hitches while one 1 m off does not. Third, a truck above 3 mph never hitches. Fourth, `TryRecoupleActiveTrailer` hitches immediately regardless of the delay. Fifth, with `AutoRecoupleTrailers` off nothing hitches by itself. Finally, after recoupling the trailer's velocity equals the truck's.

The class summary mentions trailers only as something spawned. I extend it to say that trucks re-hitch dropped trailers, so the comment stays true.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns the trucks: which one is active (the garage's choice), spawning, sirens, trailers, and the
-/// total drive distance that unlocks trucks in the garage.
+/// Owns the trucks: which one is active (the garage's choice), spawning, sirens, trailers (including
+/// hitching a dropped trailer again when the truck backs up to it), and the total drive distance that
+/// unlocks trucks in the garage.
 /// </summary>
 public class VehicleManager : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 	private float DriveDistance;
 	private float DrivingSinceSave;
 
+	// Backing a truck up to its dropped trailer hitches it again when the trailer sits within
+	// RecoupleDistance metres of the hitch, is turned at most RecoupleMaxAngle degrees from it,
+	// and the truck is doing no more than RecoupleMaxSpeed mph.
+	public bool AutoRecoupleTrailers = true;
+	public float RecoupleDistance = 0.75f;
+	public float RecoupleMaxAngle = 20f;
+	public float RecoupleMaxSpeed = 3f;
+	// Seconds after uncoupling before a trailer may hitch itself again.
+	public float RecoupleDelay = 2f;
+
+	private Dictionary<VehicleData, float> UncoupledTimes = new Dictionary<VehicleData, float>();
+
 	void Awake()
 	{
 		Instance = (Instance == null)? this : Instance;
@@ -34,6 +47,10 @@
 			return;
 		}
 		VehicleData Vehicle = GetActiveVehicle();
+		if(AutoRecoupleTrailers && IsRecoupleDelayOver(Vehicle))
+		{
+			TryRecoupleTrailer(Vehicle);
+		}
 		if(Vehicle.CarScript == null || !Vehicle.Container.activeInHierarchy || Vehicle.CarScript.speed == 0)
 		{
 			return;
@@ -85,8 +102,7 @@
 
 		if(Vehicle.TrailerControl != null)
 		{
-			Vehicle.TrailerControl.IsCoupled = true;
-			PlaceRigidbody(Vehicle.TrailerControl.SelfRigidbody, Vehicle.TrailerControl.Hitch.position, Vehicle.TrailerControl.Hitch.rotation);
+			CoupleTrailer(Vehicle);
 		}
 		SetSiren(Vehicle, SirenTypes.None);
 	}
@@ -116,6 +132,17 @@
 		return GetActiveVehicle().ActiveSirenType != SirenTypes.None;
 	}
 
+	public bool HasActiveVehicleGotTrailer()
+	{
+		return GetActiveVehicle().TrailerControl != null;
+	}
+
+	public bool IsActiveVehicleTrailerCoupled()
+	{
+		VehicleData Vehicle = GetActiveVehicle();
+		return Vehicle.TrailerControl != null && Vehicle.TrailerControl.IsCoupled;
+	}
+
 	public void ChangeSirenType(SirenTypes Type)
 	{
 		SetSiren(GetActiveVehicle(), Type);
@@ -140,7 +167,61 @@
 		if(Vehicle.TrailerControl != null)
 		{
 			Vehicle.TrailerControl.IsCoupled = false;
-		}
+			UncoupledTimes[Vehicle] = Time.time;
+		}
+	}
+
+	// Whether the vehicle's dropped trailer is lined up behind it closely enough, and the truck slow enough, to hitch again.
+	public bool CanRecoupleTrailer(VehicleData Vehicle)
+	{
+		if(Vehicle.TrailerControl == null || Vehicle.TrailerControl.IsCoupled)
+		{
+			return false;
+		}
+		if(!Vehicle.Container.activeInHierarchy || (Vehicle.TrailerContainer != null && !Vehicle.TrailerContainer.activeInHierarchy))
+		{
+			return false;
+		}
+		float Speed = Vehicle.CarScript != null ? Mathf.Abs(Vehicle.CarScript.speed) * MphPerMetrePerSecond : 0f;
+		if(Speed > RecoupleMaxSpeed)
+		{
+			return false;
+		}
+		Rigidbody Trailer = Vehicle.TrailerControl.SelfRigidbody;
+		return Vector3.Distance(Trailer.position, Vehicle.TrailerControl.Hitch.position) <= RecoupleDistance
+			&& Quaternion.Angle(Trailer.rotation, Vehicle.TrailerControl.Hitch.rotation) <= RecoupleMaxAngle;
+	}
+
+	// Hitches the dropped trailer again if CanRecoupleTrailer allows it; returns whether it did.
+	public bool TryRecoupleTrailer(VehicleData Vehicle)
+	{
+		if(!CanRecoupleTrailer(Vehicle))
+		{
+			return false;
+		}
+		CoupleTrailer(Vehicle);
+		// Carry on with the truck instead of stopping dead at the hitch.
+		Vehicle.TrailerControl.SelfRigidbody.velocity = Vehicle.SelfRigidbody.velocity;
+		UncoupledTimes.Remove(Vehicle);
+		return true;
+	}
+
+	// For an explicit request, so the delay after uncoupling does not apply.
+	public bool TryRecoupleActiveTrailer()
+	{
+		return TryRecoupleTrailer(GetActiveVehicle());
+	}
+
+	private bool IsRecoupleDelayOver(VehicleData Vehicle)
+	{
+		float UncoupledAt;
+		return !UncoupledTimes.TryGetValue(Vehicle, out UncoupledAt) || Time.time - UncoupledAt >= RecoupleDelay;
+	}
+
+	private void CoupleTrailer(VehicleData Vehicle)
+	{
+		Vehicle.TrailerControl.IsCoupled = true;
+		PlaceRigidbody(Vehicle.TrailerControl.SelfRigidbody, Vehicle.TrailerControl.Hitch.position, Vehicle.TrailerControl.Hitch.rotation);
 	}
 
 	// Puts the active truck back on its wheels, facing the same way, a little above the ground.
